Missiles from a station only explode when a frame happens to find them within half a unit of the tap point. A fast missile can jump past that circle between two frames. It then flies on forever, is never cleaned up, and the station is never re-armed. A missile destroyed by something else leaves a dead entry behind that breaks the per-frame update. Two missiles aimed at the same point can also end up paired with the wrong targets.

Every launched missile should end reliably. It should explode on reaching its target or on flying past it. It should also explode after a bounded flight time, and the radius and time should be tunable.

The station keeps two parallel lists, `missileObjects` and `missileObjectPositions`, meant to stay index-aligned. `Fire` appends the new clone and the world point under the tap or mouse. Each `Update` then walks the missiles. It spawns `MissileExplosionPrefab`, sets `ReadyToFire` back to true and destroys the clone, but only when `Vector2.Distance` between the missile and its stored target is below `.5f`. Nothing else ever removes a missile from tracking.

That single test is the root of the trouble. The missile is pushed once with `AddForce(dir * LaunchPower)` and then moves by whatever its rigidbody integrates each frame. Nothing guarantees a sampled position inside the 0.5 circle.

Take a station at x = 0, so `position` is (0, -2.8). Tap at (0, 2), which gives `dir` = (0, 1). If the missile covers 1.2 units per frame, it might be sampled at (0, 1.4), which is 0.6 short, and next at (0, 2.6), which is 0.6 past. Neither sample is under 0.5, so no explosion ever happens. The missile keeps flying and stays in both lists for the life of the station. Without multi-missile, `ReadyToFire` stays false, so the only way back is a collision elsewhere re-arming the launcher.

The inner `j` loop adds nothing. It re-runs the identical check on index `i` up to `missileObjectPositions.Count` times and breaks on the first hit. Dropping it changes no outcome.

The removal is subtly wrong as well. `missileObjects.Remove(missileObjects[i])` removes by reference, which is fine. `missileObjectPositions.Remove(missileObjectPositions[i])` removes the first equal `Vector2`, which need not be index `i`. Suppose three missiles were aimed at A, B and A, and the third one detonates. The position list drops its first A and becomes [B, A], while the object list becomes [m0, m1]. Now m0 is compared against B and m1 against A. Tapping the same spot twice, which is easy on a touch screen, is enough to cross the wires.

The last gap is missiles that die elsewhere. Another script re-arms the launcher on a missile collision, and it probably destroys the missile there too. The list still holds the destroyed object, so `missileObjects[i].transform` throws on the next `Update`. That aborts the loop every frame from then on. It also skips the `MissileCountIndicator` refresh below it, so the count label stops updating.

I want one record per missile instead of two lists that have to be kept in step by hand. A small nested `TrackedMissile` class will hold the `GameObject`, its `Target`, the launch `Direction` and the `LaunchTime`. It lives in one `trackedMissiles` list and is removed with `RemoveAt`, so a missile and its target cannot drift apart. I considered keeping the parallel lists and just switching both to `RemoveAt`. That would fix the pairing, but every new piece of per-missile state, such as direction and launch time here, would need yet another aligned list. The class is the simpler shape.

Overshoot detection uses the launch direction that `Fire` already computes. A missile has passed its target once `Vector2.Dot(Target - missilePosition, Direction)` is at or below zero, meaning the target now lies behind it along the line it was fired on. In that case the missile crossed the target between frames, so it detonates at `Target` rather than wherever it has drifted. That keeps the explosion where the player aimed.

I considered watching for the distance to start growing again. That needs a stored previous distance per missile and is noisier if the rigidbody has gravity. The dot product needs only data already at hand. With gravity the path bends, and the projection along the launch line is still the honest measure of progress. For a weak, steep shot that never gets there, the flight-time limit catches it instead.

The timeout is the backstop for anything the geometry misses. It compares `Time.time - LaunchTime` against a public `MaxFlightTime`, defaulting to 5 seconds, and detonates in place. The 0.5 radius becomes a public `DetonationRadius` with the same default, so existing scenes behave identically on the reach test. Both are inspector fields with defaults, so the scene setup that assigns prefabs, `LaunchPower` and the indicator keeps working without touching them. Those defaults also carry over to stations assembled from code.

A null entry, meaning a missile already destroyed by someone else, is simply forgotten. No explosion spawns and `ReadyToFire` is left alone, because whoever destroyed it has already handled re-arming. Unity's overloaded `==` makes `tracked.Missile == null` true for destroyed objects. The shared explosion, re-arm and destroy steps move into a `Detonate(index, position)` helper, so all three detonation paths behave the same way. The loop keeps its forward order and the `i--` step-back after each removal, so missiles are still processed in launch order and none is skipped.

There are edge cases to check. If the tap lands exactly on the launch point, `dir` normalizes to zero. The dot product is then zero, which counts as passed, and the reach test would fire first anyway at distance 0, just as today. At the moment of launch the missile sits at `position`, and the dot product is the full distance to the target, which is positive. So a fresh missile is never mistaken for one that has overshot. When `Time.time` does not advance, the timeout never triggers, and only reach and overshoot matter.

Back to the example. Under the present lines, the sample at (0, 2.6) yields nothing and the missile lives on. Under the new lines, the dot product is (0, -0.6)·(0, 1) = -0.6. That is at or below zero, so an explosion spawns at (0, 2), the clone is destroyed and `ReadyToFire` becomes true. For the A, B, A case, removing the third missile now leaves [m0→A, m1→B], correctly paired.

Existing expectations still hold. One shot turns the label into "9" when the pool is 10, `ReadyToFire` is false right after firing, and it is true again after a detonation. I would add tests that move a missile just beyond its target and assert an explosion at the target and re-arming. Another should fire twice at the same point, detonate the second, and check that the first still tracks its own target. A third should destroy a missile externally, then run `Update` and check that nothing throws and the indicator still refreshes.

@@ -20,19 +20,30 @@
 
     private Vector2 mouseLocation;
     public float LaunchPower = 100;
+    //Distance from its target at which a missile detonates.
+    public float DetonationRadius = .5f;
+    //Seconds a missile may fly before it detonates wherever it is.
+    public float MaxFlightTime = 5f;
     private GameObject missileClone;
     public int MissileCount = 10;
 
-    List<GameObject> missileObjects;
-    List<Vector2> missileObjectPositions;
+    //A missile in flight together with where it was aimed, along which direction and since when.
+    class TrackedMissile
+    {
+        public GameObject Missile;
+        public Vector2 Target;
+        public Vector2 Direction;
+        public float LaunchTime;
+    }
+
+    List<TrackedMissile> trackedMissiles;
 
     void Start()
     {
         MissileCountIndicator.text = MissileCount.ToString();
         sound = GetComponent<AudioSource>();
 
-        missileObjects = new List<GameObject>();
-        missileObjectPositions = new List<Vector2>();
+        trackedMissiles = new List<TrackedMissile>();
 
         // Launch point uses the station's x at a fixed height, not its actual y.
         position = new Vector2(transform.position.x, -2.8f);
@@ -84,10 +95,13 @@
         //Subtract a missile from the pool.
         MissileCount--;
 
-        //Adds the locations that new missiles are headed towards.
-        missileObjectPositions.Add(mouseLocation);
-        // The two lists are kept index-aligned; a missile and its target share an index.
-        missileObjects.Add(missileClone);
+        //Remembers where the new missile is headed, along which direction and since when.
+        TrackedMissile tracked = new TrackedMissile();
+        tracked.Missile = missileClone;
+        tracked.Target = mouseLocation;
+        tracked.Direction = dir;
+        tracked.LaunchTime = Time.time;
+        trackedMissiles.Add(tracked);
 
         sound.PlayOneShot(MissileLaunchSound);
     }
@@ -97,29 +111,43 @@
 
 
 
-        //Destroys all missiles once they reach their target position.
-        for (int i = 0; i < missileObjects.Count; i++)
+        //Detonates missiles that reach their target, fly past it or stay in the air too long.
+        for (int i = 0; i < trackedMissiles.Count; i++)
         {
-            for (int j = 0; j < missileObjectPositions.Count; j++)
+            TrackedMissile tracked = trackedMissiles[i];
+
+            //A missile destroyed elsewhere (for example by a collision) is only forgotten;
+            //whoever destroyed it has already dealt with the station.
+            if (tracked.Missile == null)
             {
-                // Compares index i only, so the inner loop adds no other checks. A missile that
-                // misses the 0.5 radius is never removed.
-                if ((Vector2.Distance(missileObjects[i].transform.position, missileObjectPositions[i]) < .5f))
-                {
+                trackedMissiles.RemoveAt(i);
+                // Steps back after the removal so the next missile is not skipped.
+                i--;
+                continue;
+            }
 
-                    //***EXPLOSION STUFF HERE***
-                    Instantiate(MissileExplosionPrefab, missileObjects[i].transform.position, Quaternion.identity);
-                    // Re-arms the station once a missile has detonated.
-                    ReadyToFire = true;
+            Vector2 missilePosition = tracked.Missile.transform.position;
 
-                    Destroy(missileObjects[i]);
-                    missileObjects.Remove(missileObjects[i]);
-                    missileObjectPositions.Remove(missileObjectPositions[i]);
-                    // Steps back after the removal so the next missile is not skipped.
-                    i--;
-                    break;
-                }
+            if (Vector2.Distance(missilePosition, tracked.Target) < DetonationRadius)
+            {
+                Detonate(i, tracked.Missile.transform.position);
             }
+            else if (HasPassedTarget(tracked, missilePosition))
+            {
+                //The missile crossed its target between two frames, so it explodes there.
+                Detonate(i, tracked.Target);
+            }
+            else if (Time.time - tracked.LaunchTime > MaxFlightTime)
+            {
+                Detonate(i, tracked.Missile.transform.position);
+            }
+            else
+            {
+                continue;
+            }
+
+            // Steps back after the removal so the next missile is not skipped.
+            i--;
         }
 
         //Updates the missile count near the current missile station.
@@ -127,4 +155,21 @@
 
 
     }
+
+    //True once the target lies behind the missile, measured along its launch direction.
+    bool HasPassedTarget(TrackedMissile tracked, Vector2 missilePosition)
+    {
+        return Vector2.Dot(tracked.Target - missilePosition, tracked.Direction) <= 0;
+    }
+
+    void Detonate(int index, Vector3 explosionPosition)
+    {
+        //***EXPLOSION STUFF HERE***
+        Instantiate(MissileExplosionPrefab, explosionPosition, Quaternion.identity);
+        // Re-arms the station once a missile has detonated.
+        ReadyToFire = true;
+
+        Destroy(trackedMissiles[index].Missile);
+        trackedMissiles.RemoveAt(index);
+    }
 }
